While the size-up buff starts or ends, the unit's scale change runs at a fixed fraction per frame, so its length depends on frame rate and nobody can tune it. Let growing and shrinking each have a length in seconds, settable per unit. Each should default to a quarter second, run at a steady pace in game time, and apply immediately at zero or less.

Update closes 10% of the remaining gap on every call, whether the unit grows towards EndLocalScale or shrinks back to StartlocalScale, and snaps once x is within 0.2 of the target. The factor is a literal in both branches and elapsed time plays no part, so the effect is as long as a certain number of frames happens to be. The absolute 0.2 threshold also makes the length depend on the unit's size, and it ends the motion with a visible jump.

Take a start scale of (2,2,2) and an end scale of (3,3,3). Today x goes 2.1, 2.19 and so on, and snaps on the 16th frame: roughly 0.27 seconds at 60 frames per second, but about 0.53 at 30. With a quarter-second setting, each axis moves by 1/15 per frame at 60, so x is about 2.067 after one frame and reaches 3 after 15. At 30 it moves 2/15 per frame and arrives on the eighth frame, again about a quarter second, give or take one frame. The default therefore stays near today's pace for that size at 60 frames per second.

I considered keeping the easing curve and correcting its factor for elapsed time. That would remove the frame-rate dependence, but the curve never truly arrives, so the setting would be a rate plus a snap threshold instead of a length anyone can read in seconds. Vector3.MoveTowards fits better: it stops exactly on the target, covers all three axes, and needs no snap. I derive its step from the full distance between the two scales, so a small unit takes as long as a large one. The cost is a linear motion in place of the ease-out, which I accept at this length.

Some behaviour shifts with this. If the buff ends halfway through growing, the unit shrinks from where it is and needs only half the shrink time, because the speed stays constant. Progress now follows Time.deltaTime, so it pauses when the time scale is zero, whereas the per-frame version keeps moving. A scale that something else pushes below the start value currently snaps back at once; it will now return at the shrink speed. Whether any other code animates this transform's scale still has to be checked. For a length of zero or less I return an infinite step, which makes MoveTowards land on the target in one call and avoids dividing by zero.

A test should pin down that growing and shrinking each take their own configured time at two different frame rates, that the final scale equals the target on every axis, that zero applies the change in a single Update, and that a reversal midway starts from the current scale without a jump. The inequality check in the shrink branch stays, so a unit resting at its start scale still does no work there.

@@ -22,6 +22,15 @@
     bool SizeGrowUp;
     Vector3 StartlocalScale;
     Vector3 EndLocalScale;
+
+    /// <summary>
+    /// Seconds a full change from the start scale to the grown scale takes; zero or less is instant.
+    /// </summary>
+    public float GrowUpTime = 0.25f;
+    /// <summary>
+    /// Seconds a full change back to the start scale takes; zero or less is instant.
+    /// </summary>
+    public float ShrinkTime = 0.25f;
 
     Transform  modelTr;
 
@@ -85,29 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// How far the scale may move this frame so that a full size change lasts the given seconds.
+    /// </summary>
+    float ScaleStep(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Vector3.Distance(StartlocalScale, EndLocalScale) / seconds * Time.deltaTime;
+    }
+
     void Update()
     {
         if(SizeGrowUp == true)
         {
-            unitTf.localScale = Vector3.Lerp(unitTf.localScale, EndLocalScale, 0.1f);
-            // A lerp factor of 0.1 closes 10% of the remaining gap each frame and never quite
-            // arrives, so the scale snaps once x is within 0.2 of the target; going from x 2 to 3,
-            // that takes about 16 frames, and only x is tested.
-            if (EndLocalScale.x - unitTf.localScale.x <= 0.2f)
-            {
-                unitTf.localScale = EndLocalScale;
-            }
+            unitTf.localScale = Vector3.MoveTowards(unitTf.localScale, EndLocalScale, ScaleStep(GrowUpTime));
         }
         else
         {
             // Skipping equal scales stops any shrink work once the start scale has been restored.
             if(unitTf.localScale != StartlocalScale)
             {
-                unitTf.localScale = Vector3.Lerp(unitTf.localScale, StartlocalScale, 0.1f);
-                if (unitTf.localScale.x - StartlocalScale.x <= 0.2)
-                {
-                    unitTf.localScale = StartlocalScale;
-                }
+                unitTf.localScale = Vector3.MoveTowards(unitTf.localScale, StartlocalScale, ScaleStep(ShrinkTime));
             }
         }
     }
